The equipment panel asks for a slot's hidden state and paints its checkbox again on every redraw, and both cost more than they should. Until the options menu's toggle style is available, each checkbox drawn repeats the whole search for it, including a component lookup, several times in one frame. Each hidden-state query is a hash lookup, though only six slots exist. Make both cheap enough to run constantly while the panel is open. Answers for every slot number, seeding from flags and the request sent must stay as they are; the style appearing one frame late is acceptable.

The code I care about runs while the equipment panel is on screen. The panel asks IsHideable for a slot, then calls DrawCheckbox with the negated result of IsHidden, and the avatar code asks the same two questions when it decides whether a slot's item is shown. None of these calls is expensive alone, but the panel repeats them for each slot it draws, on every redraw, so they should do as little as possible.

The worst of it is in CheckboxStyle. It sets checkboxStyleTried to true, searches for the toggle style, and then sets the flag back to false if nothing was found. The flag therefore only holds once the style is already stored, which is exactly when the null test on checkboxStyle would have been enough. While the style is missing, it holds nothing back at all.

What gets repeated in that state is the whole chain: fetching GameFrame.Instance(), testing GameModes and its entry 12, calling GetComponent for cnOptionMode, and then looking through pMenuSkin. If the panel draws six checkboxes in one frame while the option mode is not ready, the present lines probably go through that six times, and again on the next frame. The answer is hardly going to change between two checkboxes of the same frame.

Giving up after the first failure would be the cheapest policy, and the old flag's name suggests somebody once meant that. But the comment there says plainly that later calls retry until a style is found, and that matters: the panel may well be opened before the options menu has its skin, and a permanent failure would leave the checkbox without its proper look for the rest of the session. So I keep the retry and only limit how often it happens.

Time.frameCount is the natural limit. I remember the frame of the last search in checkboxStyleFrame, starting at -1 so that it matches no real frame, and return null straight away if the current frame has already been searched. In the six-checkbox case above, the first call searches and the other five return after one integer comparison. Once a copy exists, the first line returns it and the frame counter is not even read. A timer or a count of skipped calls would also work, but either would hold the right style back longer than needed.

There is one visible consequence. If the skin becomes available in the middle of a frame, after a failed search in that same frame, the remaining checkboxes of that frame still get null, and the style turns up on the next one. Today the very next call would pick it up. I consider a delay of one frame harmless for a checkbox, and it ends as soon as the frame number moves on.

Recording the frame before the search also tidies up a corner of the present lines. If anything throws between checkboxStyleTried being set and being reset, the flag stays true with no style stored, and every later call returns null for good. With a frame number, a search that throws is simply tried again on the next frame. That is not why I am doing this, but it is a better way to fail.

I rewrite the search with early returns, since a failed step now just means null and there is no flag to reset at the end. The conditions are the same ones negated: Length > 12 becomes Length <= 12, and each non-null test becomes a null test joined with ||, so evaluation still stops before anything dereferences a missing object. The copied style gets the same zero fixed sizes and the same two stretch settings as before, and I store it only once it is fully set up.

The second cost is the state itself. It lives in a Dictionary<int, bool> whose value is always true, so it is really a set, and IsHidden pays for a hash lookup on each query. The only numbers it can hold are 4, 5, 6, 9, 10 and 11, because SetHide turns other slots away through IsHideable and seeding walks HideableSlots. A set that small fits in an int with room to spare, and then a query is a shift and an AND. I do not expect this to matter as much as the style search, but it sits on the same path and makes the code shorter. An array of bools would be about as fast, but seeding already receives its input as bits in which bit n stands for slot n, so an int in the same layout is the closer fit.

The trap in going from a key to a shift is that C# uses only the low five bits of the shift count. A plain 1 << 36 equals 1 << 4, so with slot 4 hidden, asking about slot 36 would wrongly say yes, whereas ContainsKey(36) says no today. Negative numbers have the same problem, since -28 also shifts by 4. SlotBit therefore returns 0 for anything outside 0 to 31, and both IsHideable and IsHidden come out false for such numbers, just as they do now.

IsHideable moves to the same form, testing the slot's bit against HideableMask. The constant is built from the same six slots as the comparison chain it replaces, and its value is 3696. HideableSlots stays, because the refresh loops still need to walk individual slots, so the slot list is still written down twice, as it already was. The comment on the array now points to the mask it has to match.

Seeding becomes a single assignment, hiddenMask = flags & HideableMask. With flags 48, the present loop adds keys 4 and 5 and removes the other four; the new line stores 48, and IsHidden gives true for 4 and 5 and false for 6, 9, 10 and 11. With flags 4144, which is 48 plus bit 12, the loop never looks at bit 12, and the AND drops it, so the result is 48 again. Bits left over from an earlier seed are overwritten, which matches the Remove calls in the loop.

I did think about refreshing only the slots whose bit changes when seeding, since rebuilding a visual is probably far dearer than any of these lookups. I am leaving that alone. The avatar code combines the hidden state with IsLocal(), so a refresh with unchanged flags may still do useful work if an avatar's local status has settled since, and that would have to be checked first. The loop after the assignment therefore still covers every hideable slot. In SetHide, too, only the two lines that store the state differ: setting ORs the bit in, clearing ANDs with its complement, and the early return for an unchanged state still comes first.

A test should pin the state answers across the switch: after seeding with 48 and with 4144, check all six slots plus 12, 36, -28 and -1, then hide and unhide one slot and confirm that its neighbours keep their state. For the style, I would want to see that several calls in one frame without a skin cause one search, that a skin which appears later is picked up on the following frame, and that afterwards the same copy is returned each time.

@@ -4,7 +4,7 @@
  * shared hidden set, refreshes each avatar, and sends one request packet. SeedFromFlags loads the
  * whole state from a bit mask without sending anything. Avatars registered later catch up on
  * registration. DrawCheckbox paints the state with a toggle style copied lazily from the options
- * menu skin.
+ * menu skin; until that style can be copied, it is searched for at most once per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -18,29 +18,45 @@
     /// </summary>
     private const int PKT_SET_HIDE = 318767286;
     /// <summary>
-    /// A slot's presence as a key is the state: its value is always true, and unhiding removes the
-    /// key.
+    /// Bit n is set for every slot n that can be hidden.
     /// </summary>
-    private static readonly Dictionary<int, bool> hidden = new Dictionary<int, bool>();
+    private const int HideableMask =
+        (1 << 4) | (1 << 5) | (1 << 6) | (1 << 9) | (1 << 10) | (1 << 11);
+    /// <summary>
+    /// Bit n is set while slot n is hidden. Only bits of HideableMask are ever set. A plain int
+    /// keeps IsHidden cheap, because the GUI asks for it on every redraw.
+    /// </summary>
+    private static int hiddenMask;
     private static readonly List<cnAvatarStatus> localAvatars = new List<cnAvatarStatus>();
     /// <summary>
-    /// Must list the same slots that IsHideable accepts, because seeding and registration walk only
-    /// this array.
+    /// Must list the same slots as HideableMask, because the refreshes after seeding and on
+    /// registration walk only this array.
     /// </summary>
     private static readonly int[] HideableSlots = { 4, 5, 6, 9, 10, 11 };
 
     private static GUIStyle checkboxStyle;
-    private static bool checkboxStyleTried;
+    /// <summary>
+    /// Frame of the last search for the checkbox style, or -1 before the first one.
+    /// </summary>
+    private static int checkboxStyleFrame = -1;
 
     public static bool IsHideable(int equipSlot)
     {
-        return equipSlot == 4 || equipSlot == 5 || equipSlot == 6
-            || equipSlot == 9 || equipSlot == 10 || equipSlot == 11;
+        return (SlotBit(equipSlot) & HideableMask) != 0;
     }
 
     public static bool IsHidden(int equipSlot)
     {
-        return hidden.ContainsKey(equipSlot);
+        return (SlotBit(equipSlot) & hiddenMask) != 0;
+    }
+
+    /// <summary>
+    /// Returns the mask bit of a slot, or 0 for numbers outside 0 to 31. A shift uses only the low
+    /// five bits of its count, so without the range check slot 36 would pass for slot 4.
+    /// </summary>
+    private static int SlotBit(int equipSlot)
+    {
+        return equipSlot >= 0 && equipSlot < 32 ? 1 << equipSlot : 0;
     }
 
     public static void RegisterLocalAvatar(cnAvatarStatus avatar)
@@ -61,8 +77,8 @@
         if (!IsHideable(equipSlot)) return;
         // An unchanged state returns here, so no redundant refresh or packet is sent.
         if (IsHidden(equipSlot) == hide) return;
-        if (hide) hidden[equipSlot] = true;
-        else hidden.Remove(equipSlot);
+        if (hide) hiddenMask |= SlotBit(equipSlot);
+        else hiddenMask &= ~SlotBit(equipSlot);
 
         // Local visuals change before the request is sent and do not wait for any reply.
         ApplyToLocalAvatar(equipSlot);
@@ -81,13 +97,9 @@
 
     public static void SeedFromFlags(int flags)
     {
-        foreach (int slot in HideableSlots)
-        {
-            // Bit n controls slot n. For example, flags 48 (bits 4 and 5) hides slots 4 and 5 and
-            // shows 6, 9, 10 and 11. Other bits are ignored.
-            if ((flags & (1 << slot)) != 0) hidden[slot] = true;
-            else hidden.Remove(slot);
-        }
+        // Bit n controls slot n, the same layout as hiddenMask. For example, flags 48 (bits 4 and
+        // 5) hides slots 4 and 5 and shows 6, 9, 10 and 11. Other bits are ignored.
+        hiddenMask = flags & HideableMask;
         foreach (int slot in HideableSlots)
         {
             // Each slot is caught separately, so one failing refresh does not stop the rest.
@@ -104,30 +116,30 @@
 
     private static GUIStyle CheckboxStyle()
     {
-        if (!checkboxStyleTried && checkboxStyle == null)
-        {
-            // If no style is found below, the flag is reset, so every later call retries until one
-            // is found. After that, the stored copy is reused.
-            checkboxStyleTried = true;
-            GameFrame gf = GameFrame.Instance();
-            if (gf != null && gf.GameModes != null && gf.GameModes.Length > 12
-                && gf.GameModes[12] != null)
-            {
-                cnOptionMode om = gf.GameModes[12].GetComponent(typeof(cnOptionMode)) as cnOptionMode;
-                if (om != null && om.pMenuSkin != null && om.pMenuSkin.toggle != null)
-                {
-                    checkboxStyle = new GUIStyle(om.pMenuSkin.toggle);
-                    // Clearing the fixed size and enabling stretching lets the copied toggle fill
-                    // whatever rect is passed in.
-                    checkboxStyle.fixedWidth = 0f;
-                    checkboxStyle.fixedHeight = 0f;
-                    checkboxStyle.stretchWidth = true;
-                    checkboxStyle.stretchHeight = true;
-                }
-            }
-            if (checkboxStyle == null) checkboxStyleTried = false;
-        }
-        return checkboxStyle;
+        // Once a style has been found, the stored copy is reused.
+        if (checkboxStyle != null) return checkboxStyle;
+
+        // Until then the search runs at most once per frame, so several checkboxes drawn in the
+        // same frame share one failed search. The next frame tries again.
+        int frame = Time.frameCount;
+        if (checkboxStyleFrame == frame) return null;
+        checkboxStyleFrame = frame;
+
+        GameFrame gf = GameFrame.Instance();
+        if (gf == null || gf.GameModes == null || gf.GameModes.Length <= 12
+            || gf.GameModes[12] == null) return null;
+        cnOptionMode om = gf.GameModes[12].GetComponent(typeof(cnOptionMode)) as cnOptionMode;
+        if (om == null || om.pMenuSkin == null || om.pMenuSkin.toggle == null) return null;
+
+        GUIStyle style = new GUIStyle(om.pMenuSkin.toggle);
+        // Clearing the fixed size and enabling stretching lets the copied toggle fill whatever
+        // rect is passed in.
+        style.fixedWidth = 0f;
+        style.fixedHeight = 0f;
+        style.stretchWidth = true;
+        style.stretchHeight = true;
+        checkboxStyle = style;
+        return style;
     }
 
     public static void DrawCheckbox(Rect rect, bool on)
